Packaging a CDA document works for one recipient at a time. To address the same document to several organisations, a caller has to loop, and a recipient without a resolved HPI-O only surfaces after earlier recipients have already gone to the HIPS service. We want one operation that packages a document for a set of recipients, each with its own invocation identifier. It should refuse the whole set before any remote call if the sender or any recipient is unresolved, say which recipient is at fault, and return each result against its identifier. Packaging for a single recipient must behave exactly as now.

PackageCdaDocument handles one recipient per call. It checks sender.Organisation.Hpio, then recipient.Organisation.Hpio, and throws an ArgumentException for whichever is null, before any mapping or remote call. After that it makes one call on the proxy and maps the response into a single ActivityResult of MessagePayload. For one addressee that is a sound contract.

The gap appears when the same clinical document goes to several organisations, say a GP and two specialists. The caller must write the loop, and the guarantee that nothing remote happens until the addressees are checked then holds only per iteration. If the third recipient is unresolved, the first two have already been through the service when the exception arrives. The text of that exception says only that the recipient organisation is unresolved, which is no help in telling which of three it was.

So I want a batch operation in this class that checks everything first and only then starts packaging. The checks belong here because this is where the HPI-O rule already lives. Putting the loop in callers would mean each of them repeating the rule to get the same up-front refusal.

For the input I take a dictionary from invocation identifier to addressee. The single method receives one identifier beside one recipient, so the pairing already exists, and a dictionary states it without two parallel lists that could drift out of step. It also makes the identifiers distinct within a batch. The result is a dictionary with the same keys, so a caller can match each payload to its recipient without relying on order. One consequence is that a batch cannot carry a null identifier, since a standard Dictionary rejects null keys. That seems right where the identifier is the only thing telling the results apart.

I give the operation its own name, PackageCdaDocumentForRecipients, and do not overload PackageCdaDocument. The return shape is different, and a separate name lets the error text say which call was refused. The existing method keeps its name, its arguments and its result.

The two present checks are the same condition with a different leading word, and the batch needs that condition again for the sender and for every recipient. I move it into a small private helper, EnsureHpioResolved, which takes the addressee, a description of its role and the name of the operation. The single method passes "Sender" and "Recipient" with "PackageCdaDocument", sender first, so the formatted messages come out character for character as they are today, and in the same order of precedence. The helper reads the same property chain, so an addressee that is itself null still fails as it does now.

Take a single call with a resolved sender and a recipient whose Hpio is null. The present lines throw "Recipient Organisation ID must be resolved to an HPI-O before calling PackageCdaDocument." and the new lines build exactly that string from the role and the operation. Now take a batch with keys "INV-1" and "INV-2", where only the second recipient lacks an HPI-O. A hand-written loop today packages "INV-1" and then throws that same general message. The new operation makes no proxy call at all and throws "Recipient 'INV-2' Organisation ID must be resolved to an HPI-O before calling PackageCdaDocumentForRecipients."

Once the checks pass, the batch calls the existing PackageCdaDocument once per entry. Each recipient is therefore checked twice, and the sender once up front and once more per entry, but each check costs only a couple of property reads and a comparison. The other choice is to build one request and swap the recipient and identifier on it between calls, which would save mapping the document again for each recipient. I prefer to leave the request construction alone. The batch then gets precisely what a single call gets, and no mutable request object is carried from one call to the next. If large documents ever make the repeated mapping noticeable, that can be revisited.

Failures during the remote calls need a clear rule. A response that maps to an unsuccessful ActivityResult is simply stored under its key and the loop goes on, because one rejected recipient should not stop the others. An exception from the proxy or the mapper propagates, as it does from a single call, and the results gathered so far are lost with it. I do not want to swallow exceptions here, since I would have to invent a way to represent them. The method's comment states this so that callers are not surprised.

An empty set of recipients still has its sender checked, then yields an empty dictionary with no remote call. The same organisation under two identifiers is allowed, since nothing in the rule forbids it. The header comment at the top of the file describes what each operation produces, so it should mention the new one, and the dictionary types need System.Collections.Generic.

Tests should pin both single-call messages exactly, including the sender being reported first when both are unresolved. For the batch, I would cover an unresolved last recipient with an assertion that the proxy is never called, the key appearing in the message, the result keys matching the input keys, and the empty set. The constructor probably makes its own proxy, so checking that no call is made may need a stub service behind the endpoint; that still has to be checked.

@@ -4,9 +4,12 @@
  * a CdaProxy bound to the endpoint named "CdaEndPoint" and maps the proxy's response back into an
  * ActivityResult. Packaging turns a CdaMessageContentPackage into a MessagePayload, unpackaging
  * turns a payload back into CdaMessageContent, and GetCdaContent returns CdaDocumentContent for a
- * document. The proxy is created in the constructor and released through the base class Dispose.
+ * document. PackageCdaDocumentForRecipients packages one document for several recipients and returns
+ * one ActivityResult for each, keyed by invocation identifier. The proxy is created in the
+ * constructor and released through the base class Dispose.
  */
 using System;
+using System.Collections.Generic;
 
 using HIPS.Client.Proxy;
 using HIPS.P2P.Common;
@@ -35,14 +38,8 @@
         {
             // Both addressees must already carry an HPI-O; a null one throws ArgumentException
             // before any mapping or remote call is made.
-            if (sender.Organisation.Hpio == null)
-            {
-                throw new ArgumentException("Sender Organisation ID must be resolved to an HPI-O before calling PackageCdaDocument.");
-            }
-            if (recipient.Organisation.Hpio == null)
-            {
-                throw new ArgumentException("Recipient Organisation ID must be resolved to an HPI-O before calling PackageCdaDocument.");
-            }
+            EnsureHpioResolved(sender, "Sender", "PackageCdaDocument");
+            EnsureHpioResolved(recipient, "Recipient", "PackageCdaDocument");
             
             // HospitalCode and HospitalCodeSystem are copied straight from the package rather than
             // mapped, alongside the caller's invocation identifier.
@@ -61,6 +58,38 @@
             // The whole proxy response is mapped, so the result's status and content depend on how
             // the registered profiles map that response type.
             return ObjectMapper.Map<ActivityResult<MessagePayload>>(base.ClientProxy.PackageCdaDocument(request));
+        }
+
+        /// <summary>
+        /// Packages the same CDA document for several recipients. The sender and every recipient
+        /// are checked before the first remote call, so an unresolved addressee means that nothing
+        /// is packaged. An exception from a remote call ends the operation and is not caught here.
+        /// </summary>
+        /// <param name="package">The document to package.</param>
+        /// <param name="payloadPackaging">The packaging format, used for every recipient.</param>
+        /// <param name="recipients">The recipients, keyed by the invocation identifier to use for each.</param>
+        /// <param name="sender">The sender, used for every recipient.</param>
+        /// <returns>The result for each recipient, keyed by its invocation identifier.</returns>
+        public IDictionary<string, ActivityResult<MessagePayload>> PackageCdaDocumentForRecipients(CdaMessageContentPackage package, PayloadPackaging payloadPackaging, IDictionary<string, HIPS.P2P.Common.Model.MessageAddressee> recipients, HIPS.P2P.Common.Model.MessageAddressee sender)
+        {
+            const string operation = "PackageCdaDocumentForRecipients";
+
+            // Check the whole set first, naming the recipient at fault by its invocation identifier.
+            EnsureHpioResolved(sender, "Sender", operation);
+            foreach (var entry in recipients)
+            {
+                EnsureHpioResolved(entry.Value, string.Format("Recipient '{0}'", entry.Key), operation);
+            }
+
+            // An unsuccessful result is kept like any other and does not stop the remaining
+            // recipients.
+            var results = new Dictionary<string, ActivityResult<MessagePayload>>();
+            foreach (var entry in recipients)
+            {
+                results.Add(entry.Key, this.PackageCdaDocument(package, payloadPackaging, entry.Value, sender, entry.Key));
+            }
+
+            return results;
         }
 
         public ActivityResult<CdaMessageContent> UnpackageCdaDocument(MessagePayload payload)
@@ -88,6 +117,18 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException if the addressee's organisation has no HPI-O. The role and the
+        /// operation only make up the message.
+        /// </summary>
+        private static void EnsureHpioResolved(HIPS.P2P.Common.Model.MessageAddressee addressee, string role, string operation)
+        {
+            if (addressee.Organisation.Hpio == null)
+            {
+                throw new ArgumentException(string.Format("{0} Organisation ID must be resolved to an HPI-O before calling {1}.", role, operation));
+            }
+        }
+
+        /// <summary>
         /// Explicit interface implementation: this method is reachable only through an IDisposable
         /// reference, such as a using block.
         /// </summary>
